The lookups by GUID accept only a string, and that string must not be in brackets. Code that already holds a System.Guid has to format it correctly itself at every call. Let callers pass a Guid directly to these lookups, without breaking existing callers or implementers.

GetValueListItemByGuid takes its guid as a string, and its documentation says that the string must not be in brackets. The compiler cannot check that rule. A caller that holds a System.Guid must convert it first and must know which format to pick. The same is true of GetPropertyDefIdByGuid and GetValueListIdByGuid, which also take the guid as a string without brackets.

The obvious alternative is to declare Guid overloads on the interface itself. That would force every class that implements IServerVaultDataAccess, probably including test doubles, to add three members that only format a value. Extension methods avoid this, because they sit beside the interface and call the string lookups that implementers already provide. I give them the same names, so a caller simply passes a Guid. A call with a string still binds to the interface method, since C# prefers an applicable instance method over an extension method.

Take the guid 0f8fad5b-d9cb-469f-a165-70867728950e. At present, passing it as a Guid to GetValueListItemByGuid does not compile, and passing guid.ToString("B") compiles but sends "{0f8fad5b-d9cb-469f-a165-70867728950e}", which breaks the documented rule. With the new overload, the Guid is accepted and the string lookup receives "0f8fad5b-d9cb-469f-a165-70867728950e". I spell out the "D" format, although it is the default of Guid.ToString, because the missing brackets are the point here.

The overloads catch nothing, so a failed lookup throws whatever the string lookup throws. Guid.Empty is passed on like any other value. The "D" format produces lowercase letters, so it still has to be checked that the implementation compares guids without regard to case. A test should use a fake IServerVaultDataAccess and pin down, for each of the three overloads, that the string has hyphens and no brackets and that the returned ID comes back unchanged. For GetValueListItemByGuid, it should also check that the valueList argument is passed through. A remark on that method points readers to the overloads.

@@ -41,6 +41,9 @@
         /// <param name="valueList">The value list id</param>
         /// <param name="guid">Guid of value list item as string. Must not be in brackets.</param>
         /// <returns>Value list item id.</returns>
+        /// <remarks>
+        /// ServerVaultDataAccessGuidExtensions has overloads of this and the other lookups by guid that take a System.Guid.
+        /// </remarks>
         int GetValueListItemByGuid(int valueList, string guid);
 
         /// <summary>
@@ -228,4 +231,25 @@
 
         string GetVaultTempFilePath();
     }
+
+    /// <summary>
+    /// Overloads that take a System.Guid for the lookups that expect the guid as string without brackets.
+    /// </summary>
+    public static class ServerVaultDataAccessGuidExtensions
+    {
+        public static int GetValueListItemByGuid(this IServerVaultDataAccess dataAccess, int valueList, Guid guid)
+        {
+            return dataAccess.GetValueListItemByGuid(valueList, guid.ToString("D"));
+        }
+
+        public static int GetPropertyDefIdByGuid(this IServerVaultDataAccess dataAccess, Guid guid)
+        {
+            return dataAccess.GetPropertyDefIdByGuid(guid.ToString("D"));
+        }
+
+        public static int GetValueListIdByGuid(this IServerVaultDataAccess dataAccess, Guid guid)
+        {
+            return dataAccess.GetValueListIdByGuid(guid.ToString("D"));
+        }
+    }
 }
